Clicking the feature-measure command does nothing at all when no view is active or when the active view is not a map view. The user gets no hint why measuring did not start. The command should briefly tell the user what is wrong, distinguishing the two situations, and what to do first. Starting the tool on an active map view must work as it does today.

OnClick does its work inside one condition: the active contents view must be non-null and must be an IMapContentsView. If so, it takes the view's MapControl, builds a MeasureOid for it and sets that as the tool. If either half of the condition is false, the method simply ends. The command has been invoked, nothing on screen changes, and the user cannot tell a missing view from a broken command. Availability is probably driven by state changes elsewhere and not by the type of the active view, so I cannot assume that a click always arrives with a map in front.

I want the click to explain itself in the cases it now swallows. Those cases call for different actions: with no active view the user has to open a map view, while with some other kind of view the user has to switch to one. A single generic sentence would blur that, so I keep two texts as private constants beside the hook field and choose between them at the click. The dialog title reuses ResString.String_ElementMeasure, so the message is tied to the command by a name the program already has. The two sentences are literals because new resource entries would mean touching another file; they can move there later if the interface needs translating.

For the flow, I cast the active view once with "as" and return early when the result is null. That one test covers both failing cases, since casting null also gives null, and the tool setup then reads straight down without nesting. I could grey the command out for non-map views instead, but that would alter when it is available, and a disabled entry still gives no reason. A message box suits a direct user action, and MessageBox is standard Windows Forms.

Take ActiveContentsView equal to null: at present the condition is false and OnClick returns silently; afterwards the information box asks the user to open a map view, and no tool is created. With an active view that does not implement IMapContentsView, the present result is the same silence, and the new one is the text asking the user to switch. With a real map view, both forms build a fresh MeasureOid on that view's MapControl and pass it to SetBasTool, and no box appears.

The visible difference for anything that triggers OnClick from code is that the two failing cases now open a modal box and wait for it to be dismissed. That is acceptable for a menu command, though any unattended caller still has to be checked. A test should pin down that each failing case selects its own text and never reaches SetBasTool, and that a map view gets the tool without a message. The behaviour when the hook was never stored is not part of this: the method reads hk directly both before and after.

@@ -27,6 +27,17 @@
         /// The hook that OnCreate stores; OnClick and the state handler read it.
         /// </summary>
         IApplication hk;
+
+        /// <summary>
+        /// Shown when the command is clicked while no view is active.
+        /// </summary>
+        private const string NoActiveViewTip = "当前没有活动视图，请先打开地图视图。";
+
+        /// <summary>
+        /// Shown when the command is clicked while the active view is not a map view.
+        /// </summary>
+        private const string NotMapViewTip = "当前视图不是地图视图，请先切换到地图视图。";
+
         public Bitmap Bitmap
         {
             get { return Resources.Png_MeasureElement_16; }
@@ -70,14 +81,20 @@
 
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
+            IMapContentsView mapView = hk.ActiveContentsView as IMapContentsView;
+            if (mapView == null)
             {
-                MapControl primaryMapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-                //使用地物量算工具
-                MeasureOid MeasureOid = new MeasureOid(primaryMapControl);
-                // A new MeasureOid is built on each click and set on the control.
-                primaryMapControl.SetBasTool(MeasureOid);
+                // Tell the user which of the two cases applies instead of ignoring the click.
+                string tip = hk.ActiveContentsView == null ? NoActiveViewTip : NotMapViewTip;
+                MessageBox.Show(tip, ResString.String_ElementMeasure, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
+
+            MapControl primaryMapControl = mapView.MapControl;
+            //使用地物量算工具
+            MeasureOid MeasureOid = new MeasureOid(primaryMapControl);
+            // A new MeasureOid is built on each click and set on the control.
+            primaryMapControl.SetBasTool(MeasureOid);
         }
 
         public void OnCreate(IApplication hook)
